The support page handles failed phone and email links badly. On Android and other non-iOS platforms the launcher's result is never awaited, so a failure it reports through its task is lost and no card appears. A link that cannot be parsed crashes the tap handler. A second failure stacks a new card over the old one, and the old one can then never be closed. The card's size is fixed when the page is built, so after rotating from landscape to portrait it is wider than the screen. Failures should reliably show one correctly sized card.

Today OpenLink has two ways to decide that a link failed. On iOS it asks the IUrlCheckInterface dependency service through CanOpenURL. Everywhere else it calls Xamarin.Essentials.Launcher.OpenAsync(url) inside a try and shows a card from the catch. The call is not awaited. The catch therefore only sees exceptions thrown while the call starts. If the returned task faults, nothing observes it, so the user taps the phone number, nothing happens, and no card explains why. For a user-facing error path that is the main gap.

There is a second problem just above the try. `var uri = new Uri(url);` sits outside it and is never used. The phone and email spans pass fixed, well-formed strings. Webview_Navigating, though, forwards any URL containing "mailto:" from whatever page is loaded. If such a URL is malformed, the UriFormatException escapes OpenLink and goes out through the command or the navigating handler. I want the Uri built inside the try and actually handed to the launcher, so a bad link ends the same way as an unopenable one.

The card code is written out four times, identically except for the title and message: tel and mailto on the iOS branch, and tel and mailto in the catch. Each copy sets the card's flags and bounds, sets the overlay's flags and bounds, wires CardButton1Clicked and adds the overlay to FullLayout. Any change to how a card is shown would have to be made four times. I will fold all four into one method that picks the title and message from the tel: or mailto: prefix and does the layout once. The prefix checks, texts and button label stay exactly as they are. A URL with neither prefix still only produces console output: the iOS "Device Cannot Open That Url" line, or the exception message on the other path.

Stacking is the next issue. Each copy assigns `notificationCard = card.overlay` and adds it. If a card is already showing, the field is simply overwritten. The earlier overlay stays in FullLayout, and CardButton1Clicked can only remove what the field holds, so that overlay is stuck. The overlay covers the layout with bounds (0, 0, 1, 1), so a second tap on a span is unlikely. A rapid double tap, or a mailto navigation raised by the web view, can still reach OpenLink twice. The new method closes any existing card before adding a new one, reusing CardButton1Clicked's removal logic, so at most one card covers the layout.

Sizing is the last piece. The constructor computes _notyHeight as _height / 4.5 and _notyWidth as _width * 0.975 from Application.Current.MainPage once. The page already subscribes OnSizeChanged for orientation changes, but that handler only reassigns the formatted text. Take a page built in landscape 1024 wide and 768 high. The card is 998.4 wide and about 170.7 high. After rotating to portrait, 768 wide and 1024 high, the card is still 998.4 wide. With XProportional at 0.5 it is centred and clipped on both sides. With the change, OnSizeChanged recomputes the size from the page. The same rotation gives 748.8 wide and about 227.6 high, matching the constructor's portrait example, and a card already on screen gets its bounds reset to the new size.

For the recomputation I use the page's own Width and Height rather than MainPage's. The card lives in FullLayout on this page, so the page's area is what it has to fit. I guard on both being greater than zero, because Xamarin.Forms reports -1 before the first layout. That means the first real SizeChanged replaces the constructor's MainPage-based values with page-based ones. The page is hosted in a NavigationPage with the bar hidden, so the two are probably close, and where they differ the page size is the one the card must fit. The formula moves into a small helper used by both the constructor and OnSizeChanged. The 4.5 and 0.975 factors and their comments stay as they are, so the constructor's worked example remains true.

To resize a showing card I need the card view, not just the overlay that notificationCard holds. I add a field for the whole NotificationCardView rather than a View for card.card. I only know card.card can be passed to AbsoluteLayout's setters, and keeping the NotificationCardView avoids assuming its exact type. The field is set together with notificationCard and cleared with it in CardButton1Clicked, so OnSizeChanged never refits a card that has been removed.

OpenLink becomes async void and awaits Launcher.OpenAsync(new Uri(url)). An async void with a string parameter still converts to Action<string>, so `new Command<string>(OpenLink)` in OnClick compiles unchanged, and the spans keep their command parameters. async void is already the pattern of OnAppearing in this class, and there is no caller that could await a Task here anyway. The command and the web view's Navigating event are raised on the UI thread. The continuation after the await therefore probably resumes there too, and adding the card to FullLayout stays on the main thread without an explicit BeginInvokeOnMainThread.

Webview_Navigating needs one thought. It calls OpenLink(e.Url) and then sets e.Cancel = true. With OpenLink now async, control returns to the handler at the first await, before the launcher finishes. e.Cancel is still set synchronously within the event, which is what the web view needs to cancel navigation. On iOS the check and any card happen before that return. The behaviour is unchanged: mailto links are cancelled in the web view and handed outward. I add a short comment there so nobody later moves the Cancel assignment after an await.

I considered switching non-iOS platforms to Launcher.CanOpenAsync before opening, mirroring the iOS check. I decided against it. That check depends on platform declarations that this file cannot guarantee, and it could report false for links the launcher would open fine, which would show the card for a working phone number. Awaiting the real open and catching its failure reflects what actually happened. The iOS dependency-service check stays first, as today.

The edge cases come out as follows. A tel: link that fails on Android now shows "Cannot call number" whether the failure is thrown immediately or arrives through the task. Before, only the immediate case did. A malformed mailto URL from the web view is caught and shows "Cannot send email" instead of escaping the handler. Two failures in a row leave exactly one overlay in FullLayout, and one press of OK clears it. Before, two overlays were added and the first could never be removed.

A rotation with no card showing only updates the stored size, so the next card fits. A rotation with a card showing refits that card in place. Closing a card clears both fields, so later size changes leave the layout alone. The comments change to match: the field comment for the card size no longer says it is computed once, the OnSizeChanged summary mentions the card, and the class header notes that a new card replaces an old one and follows the page size.

A test should tap a tel: span with a launcher whose task faults and expect one overlay in FullLayout with the "Cannot call number" title. It should trigger two failures and expect one overlay, with none left after a single OK click. It should feed a malformed mailto URL through Webview_Navigating and expect e.Cancel to be true, plus a card and no exception. Finally, it should raise SizeChanged with a width of 768 and a height of 1024 while a card shows and expect the card's bounds to be (0.5, 0, 748.8, about 227.6).

@@ -4,7 +4,8 @@
  * is fetched through the view model, and the fourth guide's URL is loaded into the web view.
  * Tapped spans and mailto navigations inside the web view both go through OpenLink. OpenLink
  * either hands the URI to the platform launcher or, when the link cannot be opened, lays a
- * notification card over FullLayout, which the card's button later removes.
+ * notification card over FullLayout, which the card's button later removes. A new card replaces
+ * one that is still showing, and the card's size follows the page when it is rotated or resized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         /// showing; CardButton1Clicked removes whatever this holds.
         /// </summary>
         View notificationCard;
+        /// <summary>
+        /// The whole card behind notificationCard, kept so OnSizeChanged can refit it; null
+        /// whenever notificationCard is null.
+        /// </summary>
+        NotificationCardView notificationCardView;
         double _height;
         double _width;
         /// <summary>
-        /// Notification card size in device-independent units, computed once in the constructor
-        /// from the main page size.
+        /// Notification card size in device-independent units, computed in the constructor from
+        /// the main page size and recomputed from the page size whenever the page is resized.
         /// </summary>
         double _notyHeight;
         double _notyWidth;
@@ -64,10 +70,7 @@
 
             // Example: a main page 1024 high and 768 wide gives a card about 227.6 high (1024 /
             // 4.5) and 748.8 wide (768 * 0.975).
-            _height = Xamarin.Forms.Application.Current.MainPage.Height;
-            _width = Xamarin.Forms.Application.Current.MainPage.Width;
-            _notyHeight = _height / 4.5; //height of a standard height tablet popup
-            _notyWidth = _width * 0.975; //To make sure popup appears on full screen, make it a little smaller than the width
+            SetNotificationSize(Xamarin.Forms.Application.Current.MainPage.Width, Xamarin.Forms.Application.Current.MainPage.Height);
 
             //Add Title view
             var children = PageLayout.Children.ToArray();
@@ -170,91 +173,98 @@
             // usual.
             if (e.Url.Contains("mailto:"))
             {
+                // OpenLink returns at its first await, so Cancel is still set while the event is
+                // being raised; keep it here rather than after anything awaited.
                 OpenLink(e.Url);
                 e.Cancel = true;
             }
         }
 
-        private void OpenLink(string url)
+        private async void OpenLink(string url)
         {
             // On iOS a dependency service is asked first whether the URL can be opened; on other
             // platforms the launcher below is tried directly.
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS" && !DependencyService.Get<IUrlCheckInterface>().CanOpenURL(url))
             {
                 Console.WriteLine("Device Cannot Open That Url");
-
-                if (url.Contains("tel:"))
+                ShowLinkFailureCard(url);
+                return;
+            }
+
+            try
+            {
+                // Both parsing and launching sit inside the try, and the launcher is awaited, so a
+                // malformed URL or a failure reported through the task reaches the catch as well.
+                await Xamarin.Essentials.Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                ShowLinkFailureCard(url);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure card matching the tel: or mailto: prefix; a URL with neither prefix
+        /// shows nothing. A card that is still showing is closed first, so at most one overlay
+        /// covers FullLayout.
+        /// </summary>
+        void ShowLinkFailureCard(string url)
+        {
+            NotificationCardView card;
+            if (url.Contains("tel:"))
+            {
+                card = CreateNotificationCard("Cannot call number", "This device is not able to call phone numbers.", "OK", "", "");
+            }
+            else if (url.Contains("mailto:"))
+            {
+                card = CreateNotificationCard("Cannot send email", "There is no email client available.", "OK", "", "");
+            }
+            else
+            {
+                return;
+            }
+
+            CardButton1Clicked(this, EventArgs.Empty);
+
+            // The card is centred horizontally at the top with the current absolute size, and the
+            // overlay spans the whole layout (0, 0, 1, 1). The OK button closes it.
+            notificationCard = card.overlay;
+            notificationCardView = card;
+            AbsoluteLayout.SetLayoutFlags(card.card, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(card.card, new Rectangle(0.5, 0, _notyWidth, _notyHeight));
+            AbsoluteLayout.SetLayoutFlags(card.overlay, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(card.overlay, new Rectangle(0, 0, 1, 1));
+            card.button1.Clicked += CardButton1Clicked;
+            FullLayout.Children.Add(notificationCard);
+        }
+
+        /// <summary>
+        /// Reassigning the formatted text after a rotation or resize makes the label apply it again
+        /// with the new width. The notification size is recomputed from the page, and a card that
+        /// is showing is refitted so it never runs past the new width.
+        /// </summary>
+        void OnSizeChanged(object sender, EventArgs e)
+        {
+            techSupportText.FormattedText = helpString;
+
+            // Width and Height are -1 before the first layout, so only real sizes are used.
+            if (Width > 0 && Height > 0)
+            {
+                SetNotificationSize(Width, Height);
+                if (notificationCardView != null)
                 {
-                    // The card is centred horizontally at the top with the absolute size from the
-                    // constructor, and the overlay spans the whole layout (0, 0, 1, 1). The OK
-                    // button closes it. A URL with neither prefix only writes the console line.
-                    NotificationCardView card = CreateNotificationCard("Cannot call number", "This device is not able to call phone numbers.", "OK", "", "");
-                    notificationCard = card.overlay;
-                    AbsoluteLayout.SetLayoutFlags(card.card, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-                    AbsoluteLayout.SetLayoutBounds(card.card, new Rectangle(0.5, 0, _notyWidth, _notyHeight));
-                    AbsoluteLayout.SetLayoutFlags(card.overlay, AbsoluteLayoutFlags.All);
-                    AbsoluteLayout.SetLayoutBounds(card.overlay, new Rectangle(0, 0, 1, 1));
-                    card.button1.Clicked += CardButton1Clicked;
-                    FullLayout.Children.Add(notificationCard);
+                    AbsoluteLayout.SetLayoutBounds(notificationCardView.card, new Rectangle(0.5, 0, _notyWidth, _notyHeight));
                 }
-                else if (url.Contains("mailto:"))
-                {
-                    NotificationCardView card = CreateNotificationCard("Cannot send email", "There is no email client available.", "OK", "", "");
-                    notificationCard = card.overlay;
-                    AbsoluteLayout.SetLayoutFlags(card.card, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-                    AbsoluteLayout.SetLayoutBounds(card.card, new Rectangle(0.5, 0, _notyWidth, _notyHeight));
-                    AbsoluteLayout.SetLayoutFlags(card.overlay, AbsoluteLayoutFlags.All);
-                    AbsoluteLayout.SetLayoutBounds(card.overlay, new Rectangle(0, 0, 1, 1));
-                    card.button1.Clicked += CardButton1Clicked;
-                    FullLayout.Children.Add(notificationCard);
-                }
-            }
-            else
-            {
-                var uri = new Uri(url);
-
-                try
-                {
-                    // If this call throws, the catch shows the same tel: or mailto: cards as the
-                    // iOS branch above.
-                    Xamarin.Essentials.Launcher.OpenAsync(url);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    if (url.Contains("tel:"))
-                    {
-                        NotificationCardView card = CreateNotificationCard("Cannot call number", "This device is not able to call phone numbers.", "OK", "", "");
-                        notificationCard = card.overlay;
-                        AbsoluteLayout.SetLayoutFlags(card.card, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-                        AbsoluteLayout.SetLayoutBounds(card.card, new Rectangle(0.5, 0, _notyWidth, _notyHeight));
-                        AbsoluteLayout.SetLayoutFlags(card.overlay, AbsoluteLayoutFlags.All);
-                        AbsoluteLayout.SetLayoutBounds(card.overlay, new Rectangle(0, 0, 1, 1));
-                        card.button1.Clicked += CardButton1Clicked;
-                        FullLayout.Children.Add(notificationCard);
-                    }
-                    else if (url.Contains("mailto:"))
-                    {
-                        NotificationCardView card = CreateNotificationCard("Cannot send email", "There is no email client available.", "OK", "", "");
-                        notificationCard = card.overlay;
-                        AbsoluteLayout.SetLayoutFlags(card.card, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-                        AbsoluteLayout.SetLayoutBounds(card.card, new Rectangle(0.5, 0, _notyWidth, _notyHeight));
-                        AbsoluteLayout.SetLayoutFlags(card.overlay, AbsoluteLayoutFlags.All);
-                        AbsoluteLayout.SetLayoutBounds(card.overlay, new Rectangle(0, 0, 1, 1));
-                        card.button1.Clicked += CardButton1Clicked;
-                        FullLayout.Children.Add(notificationCard);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reassigning the formatted text after a rotation or resize makes the label apply it again
-        /// with the new width.
-        /// </summary>
-        void OnSizeChanged(object sender, EventArgs e)
-        {
-            techSupportText.FormattedText = helpString;
+            }
+        }
+
+        void SetNotificationSize(double width, double height)
+        {
+            _height = height;
+            _width = width;
+            _notyHeight = _height / 4.5; //height of a standard height tablet popup
+            _notyWidth = _width * 0.975; //To make sure popup appears on full screen, make it a little smaller than the width
         }
 
         void CardButton1Clicked(object sender, EventArgs e)
@@ -262,10 +272,11 @@
             //Close the notification card to expose the page
             if (notificationCard != null)
             {
-                // Clearing the field after removal makes further clicks do nothing until OpenLink
+                // Clearing the fields after removal makes further clicks do nothing until OpenLink
                 // adds another card.
                 FullLayout.Children.Remove(notificationCard);
                 notificationCard = null;
+                notificationCardView = null;
             }
         }
 
